When a CAN TP channel or data PDU reference has no text content, it is always written with a separate end tag. There is no way to get the short form closed with '/>'. A document that used the short form therefore comes back longer and looks changed, and a null Value produces the same text as an empty string. Callers should be able to choose, per reference object, to use the short form when Value is null, or when it is null or empty. Unless they choose it, output must stay exactly as it is today.

Both reference classes finish writing their start tag in the same way. After the last optional attribute, INDEX, they append a closing angle bracket unconditionally, then append m_Value if it is not null, and then comes the end tag. The comment in the channel reference says so outright: the element is always written with an explicit end tag, never in self-closing form. Nothing a caller can set changes that.

The consequence is that two different states of the object give one text. A null m_Value skips the append, and an empty m_Value appends nothing. Take a data PDU reference written under the tag DATA-PDU-REF. With Value null, what follows the attributes is the bracket and then the end tag, sixteen characters in all. With Value set to the empty string, it is the same sixteen characters. Whoever reads that text later has no means of telling which of the two was meant.

The short form is ordinary XML, and the reader in these classes is probably able to take it already. I expect it to leave Value null for an element closed that way and to give an empty string for an element with an explicit but empty pair of tags, since it builds the Value by joining strings. That should be confirmed with a test, because it is what makes a faithful round trip possible. If it holds, the writer is the only side that loses the distinction, and the writer is the only side I need to touch.

I do not want to switch the output to the short form outright. Both spellings mean the same to a conforming XML parser, but the files written here may be compared textually or read by stricter tools, and a changed default would alter every empty reference in them. So the choice has to be opt-in, and the value an object starts with has to mean today's behaviour. An enum whose zero member is END_TAG gives me that without any constructor work, because a field of that type starts at zero.

A plain boolean would be smaller, but it leaves open what should happen to an empty string. There are two sensible answers. Someone who cares about fidelity wants only null shortened, so that an empty string keeps its end tag and the two states stay apart in the output. Someone who clears a reference by assigning an empty string, and just wants compact text, wants both shortened. I would rather name the two rules, SHORT_IF_NULL and SHORT_IF_NULL_OR_EMPTY, than pick one and have the other group surprised by it.

The other question is where the option lives. An extra parameter on ToXml looks natural at first, but the connection class calls the three-argument ToXml on both of its references, passing for example "DATA-PDU-REF" as the tag. A new parameter would never be supplied on that path, so the option would work only for references written on their own. A property on the reference object travels with it, and the connection's call picks it up without being changed.

I also considered having the parser remember which form it saw and the writer repeat it. That would change the output of existing programs that load and save without asking for anything, which is precisely what I want to avoid. It would also need an answer for the case where Value is assigned after loading. Deciding at write time from the current Value is simpler, and it cannot go stale.

In RealToXml the decision belongs right before the closing bracket, since that is the last moment at which the tag can still be ended either way. At that point every attribute has been written, so the short form carries exactly the same attributes in the same order as the long one. If the rule selects the short form, the method appends the slash and bracket and returns. Otherwise it carries on into the existing code. ToXml wraps RealToXml and adds the line break itself, so an early return there should not cost the element its line ending.

With the data PDU reference from before, Value null and EMPTY_FORM at SHORT_IF_NULL, the tail becomes two characters instead of sixteen. For the channel reference under CAN-TP-CHANNEL-REF the tail falls from twenty-two characters to two. Under the same setting an empty string still gives the sixteen or twenty-two characters, and that is how the two states become distinguishable. Under SHORT_IF_NULL_OR_EMPTY both give the two-character tail.

Text that is present must never be dropped. A Value of a single space is neither null nor empty, so it takes the long path under all three settings and is appended as it stands. I deliberately do not trim or test for whitespace, because the writer treats the text as opaque today and a formatting option has no business judging content. A value cast into the enum from outside its three members falls into the default branch and gets the end tag, which is the safest reading of a setting nobody defined.

The buffer reservation made at the start of RealToXml needs no adjustment. The short ending replaces a bracket plus a whole end tag with two characters, so it can only need less room than the long one. Reserving a little too much for an empty reference does no harm, and it keeps the estimate independent of the new setting.

The enum sits at namespace level because both classes use it, and nesting it in one would make the other refer to its neighbour for no good reason. The switch itself is repeated in each class. The two classes already carry their own copies of the writing code, and their common base type lives elsewhere and probably serves many other references that this option is not meant for. Two short switches that read alike are easier to follow here than a helper that belongs to neither class.

Some comments stop being true and have to move along. The one over m_Value in the channel reference says that null means nothing is written between the start and end tags, which no longer covers the case where there is no end tag. The remark about never using the self-closing form has to go, and the header's summary of RealToXml should mention the second way of ending the element. If there is code elsewhere that copies reference objects member by member, it will probably not carry EMPTY_FORM across. That still has to be checked, although the worst outcome would be today's output.

A test should run both classes through the three settings with Value null, empty and non-empty, and compare the full text each time. The cases that matter most are an untouched object giving the same text as today for all three Values, and SHORT_IF_NULL giving different text for null and for the empty string. I would add one case with INDEX set, to pin that the last attribute is complete before the slash, and one that parses the short output again and checks that DEST survives and Value is null. Writing a connection whose data PDU reference has the option set would confirm that the setting reaches the ordinary save path.

@@ -3,7 +3,8 @@
  * data PDU reference, to and from an XML text stream. Each class keeps a DEST enum, a text Value
  * and the S, T, BASE, BLUEPRINT-VALUE and INDEX strings. ToXml wraps RealToXml and adds a line
  * break. RealToXml reserves buffer space, then writes the start tag, its attributes, the Value and
- * the end tag. FromXml opens a scanner on a string and hands it to RealFromXml, which reads
+ * the end tag. When EMPTY_FORM asks for it, an element without text is closed with '/>' instead
+ * of an end tag. FromXml opens a scanner on a string and hands it to RealFromXml, which reads
  * attributes until the start tag closes, requires DEST, and then reads any element content.
  */
 using XmlScanHelper = global::Native.XmlStreamScanner;
@@ -13,6 +14,26 @@
 
 namespace ValreRex.ASLL
 {
+    /// <summary>
+    /// Selects how the reference classes in this file write an element without text content.
+    /// </summary>
+    public enum REF_EMPTY_FORM_ENUM
+    {
+        /// <summary>
+        /// Always write an explicit end tag. This is the default.
+        /// </summary>
+        END_TAG = 0,
+        /// <summary>
+        /// Close the start tag with '/>' when Value is null. An empty string still gets an end
+        /// tag, so the two states stay distinguishable in the output.
+        /// </summary>
+        SHORT_IF_NULL = 1,
+        /// <summary>
+        /// Close the start tag with '/>' when Value is null or an empty string.
+        /// </summary>
+        SHORT_IF_NULL_OR_EMPTY = 2
+    }
+
     public partial class CAN_TP_CONNECTIONCAN_TP_CHANNEL_REF : ARRefBase
     {
         /// <summary>
@@ -21,9 +42,23 @@
         /// </summary>
         protected CAN_TP_CHANNEL__SUBTYPES_ENUM m_DEST;
         /// <summary>
-        /// Element text content; null means nothing is written between the start and end tags.
+        /// Element text content; null means no text is written. m_EMPTY_FORM decides whether the
+        /// element then still gets an end tag.
         /// </summary>
         protected string m_Value;
+        /// <summary>
+        /// Only used when writing; parsing accepts both forms and leaves this at END_TAG.
+        /// </summary>
+        protected REF_EMPTY_FORM_ENUM m_EMPTY_FORM;
+
+        /// <summary>
+        /// How this element is closed when it has no text content.
+        /// </summary>
+        public REF_EMPTY_FORM_ENUM EMPTY_FORM
+        {
+            get { return m_EMPTY_FORM; }
+            set { m_EMPTY_FORM = value; }
+        }
 
         public CAN_TP_CHANNEL__SUBTYPES_ENUM DEST
         {
@@ -124,10 +159,30 @@
                 sbXml.Append(m_INDEX);
                 sbXml.Append("\"");
             }
+            // All attributes are written, so the start tag can now be closed in either form. Any
+            // setting other than the two short ones keeps the explicit end tag.
+            bool bShortForm;
+            switch (m_EMPTY_FORM)
+            {
+                case REF_EMPTY_FORM_ENUM.SHORT_IF_NULL:
+                    bShortForm = (m_Value == null);
+                    break;
+                case REF_EMPTY_FORM_ENUM.SHORT_IF_NULL_OR_EMPTY:
+                    bShortForm = string.IsNullOrEmpty(m_Value);
+                    break;
+                default:
+                    bShortForm = false;
+                    break;
+            }
+            if (bShortForm)
+            {
+                sbXml.Append("/>");
+                return;
+            }
             sbXml.Append(">");
 
-            // The Value is appended as it stands, and the element is always written with an
-            // explicit end tag, never in self-closing form.
+            // The Value is appended as it stands, and from here on the element always gets an
+            // explicit end tag.
             if (m_Value != null)
             {
                 sbXml.Append(m_Value);
@@ -331,6 +386,19 @@
         /// </summary>
         protected N_PDU__SUBTYPES_ENUM m_DEST;
         protected string m_Value;
+        /// <summary>
+        /// Only used when writing, as in the channel reference.
+        /// </summary>
+        protected REF_EMPTY_FORM_ENUM m_EMPTY_FORM;
+
+        /// <summary>
+        /// How this element is closed when it has no text content.
+        /// </summary>
+        public REF_EMPTY_FORM_ENUM EMPTY_FORM
+        {
+            get { return m_EMPTY_FORM; }
+            set { m_EMPTY_FORM = value; }
+        }
 
         public N_PDU__SUBTYPES_ENUM DEST
         {
@@ -422,6 +490,25 @@
                 sbXml.Append(m_INDEX);
                 sbXml.Append("\"");
             }
+            // Same choice between '/>' and an explicit end tag as in the channel reference.
+            bool bShortForm;
+            switch (m_EMPTY_FORM)
+            {
+                case REF_EMPTY_FORM_ENUM.SHORT_IF_NULL:
+                    bShortForm = (m_Value == null);
+                    break;
+                case REF_EMPTY_FORM_ENUM.SHORT_IF_NULL_OR_EMPTY:
+                    bShortForm = string.IsNullOrEmpty(m_Value);
+                    break;
+                default:
+                    bShortForm = false;
+                    break;
+            }
+            if (bShortForm)
+            {
+                sbXml.Append("/>");
+                return;
+            }
             sbXml.Append(">");
 
             if (m_Value != null)
